On a slow load, the loading text is often barely visible. The swap can happen as soon as the loading screen is alone and has been drawn once, even if its own half-second fade-in has only just started. That last frame stays on screen while the gameplay screen loads, so players see a near-empty screen during the slowest part of a level start. The message is also never fitted to the 480-wide layout, so a long translation can run off the sides. A slow load should show the message fully faded in and fully on screen before the swap.

Today the loading screen pushes itself on top of the exiting screens and fades in over a TransitionOnTime of half a second. In Update it waits until GetScreens has length 1. For a slow load it also waits for drawnAlone. Draw sets drawnAlone as soon as it runs with the stack at length 1, whatever the screen's own transition state is. So the condition the class promises, "shows its text for one drawn frame", is met in letter only. The frame that counts is drawn with Color.White * TransitionAlpha, and nothing ties that alpha to being anywhere near 1.

The reason this matters more than it looks is how the slow part works. When Update finally removes itself and calls AddScreen on the queued screens, those screens probably load their content right there, on the game thread. While that runs, no new frame is presented. The last frame drawn by this screen is what the player stares at for the whole load. If that frame carries a faint message, the visible result is a black or nearly black screen for the length of the load.

A concrete case shows it. Say the screens being replaced leave the stack within a frame or two. That happens when their TransitionOffTime is zero or short, and it is probably true of the level-cleared and level-selection paths that call Load with true for a GameplayScreen. With frames of about 33 ms, the first Draw that sees length 1 comes when TransitionPosition has dropped by roughly 0.033 / 0.5, about 0.07. The text is then drawn at an alpha of about 0.07, and the next Update swaps. Under the new rule, drawnAlone only turns true once ScreenState is Active. That means TransitionPosition has reached 0 and TransitionAlpha is 1, so the same load waits about fifteen frames and leaves the message at full strength on screen.

I considered putting the extra wait into Update's condition instead. Update already has the right shape, though: length 1, then for a slow load a Draw in the right state. The flag exists precisely so that Update can trust Draw to have put the right pixels on screen. Making Draw judge "the right pixels" keeps that split intact. It also keeps the Update condition unchanged, apart from its comment, which I extend to say why the frame has to be at full strength. For a fast load, loadingIsSlow is false, so Draw sets drawnAlone the moment the screen is alone, exactly as now. Update never reads the flag in that case anyway, so the timing of every fast load stays the same.

The second half of the same problem is that the message may not be fully visible even at full alpha. The position is the centre of the 480x800 layout minus half the measured size, and the scale is fixed at 1. A localized loading string wider than 480 units would be clipped on both sides. I measure the message once and compare its width with a fixed maximum of 440, which leaves a 20-unit margin on each side of the layout. If the message is wider, it is drawn with a uniform scale of 440 divided by its width, and centred using the scaled size. A message 520 units wide gets a scale of about 0.846, so its drawn width is 440 and its left edge sits at 240 minus 220, which is 20. A message 200 units wide keeps scale 1 and sits at x = 140, exactly where the present code puts it. Short strings therefore look the same as before.

Scaling goes through the DrawString overload that takes a rotation, origin, scale, effects and depth. I pass 0 rotation, a zero origin, no effects and depth 0, so the only difference from the present call is the scale. The sprite batch setup with ScreenManager.Scale as the transform stays as it is, which is why I keep the remark that this transform maps the 480x800 layout onto the real back buffer. To keep Draw readable, the drawing moves into a small private method. Draw itself keeps only the flag logic and the loadingIsSlow check.

Several comments become false and need mending. The file header says a slow load shows its text for one drawn frame. It now has to say that the frame is fully faded in and fitted to the layout width. The class summary gets the same correction, plus the reason: that frame stays up while the new screens load. The summary on drawnAlone currently says it turns true once the other screens have left. It must now add the slow-load requirement on the fade-in.

Edge cases: the screen could in principle never reach Active if something covered it. But it is added last and is the topmost screen, and a second Load call would exit it rather than cover it, so I do not expect a stall. A message that measures exactly 440 keeps scale 1, because the comparison is strictly greater. An empty message would measure zero width, keep scale 1 and draw nothing, with no division involved.

Callers need no changes. Every Load signature and argument stays valid, fast loads still swap as soon as the stack empties, and the test that expects a LoadingScreen on top right after Load still holds. What callers will notice is that a slow load now takes at least the half-second fade-in before the swap. A test stepping frames through a slow load may need enough elapsed game time for that.

The tests should pin three things. A slow load must not swap while ScreenState is still TransitionOn, even once it is alone. It must swap on the Update after the first Draw in the Active state. A fast load must still swap in the first Update after it is alone. If the fixture allows a stub font, a fourth check could confirm that an over-wide message is drawn at the reduced scale.

@@ -1,8 +1,8 @@
 /*
  * Swaps screens in two phases: Load tells every current screen to exit and pushes a LoadingScreen,
  * then Update waits for that screen to be alone in the stack before swapping in the queued
- * screens. Draw and Update share drawnAlone, so a slow load shows its text for one drawn frame
- * before the swap.
+ * screens. Draw and Update share drawnAlone, so a slow load shows its text, fully faded in and
+ * fitted to the layout width, for one drawn frame before the swap.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,16 +14,21 @@
     /// <summary>
     /// Replaces the whole screen stack: every screen transitions off, and once they are gone the
     /// loading screen removes itself and adds the new screens. A slow load shows a loading text
-    /// for at least one frame first.
+    /// at full strength for at least one frame first; that frame stays on screen while the new
+    /// screens load.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         /// <summary>
         /// Set by Draw and read by Update; it only turns true once the other screens have finished
-        /// leaving.
+        /// leaving and, for a slow load, once the loading text has fully faded in.
         /// </summary>
         bool drawnAlone;
+        /// <summary>
+        /// Widest the loading text may be drawn on the 480x800 layout, leaving a margin each side.
+        /// </summary>
+        const float MaxMessageWidth = 440;
         int packNum;
         int levelNum;
         GameScreen[] screensToLoad;
@@ -54,7 +59,9 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // Exiting screens stay in the stack until their transition ends, so the count reaches
-            // 1 only when this screen is alone; a slow load also waits for a Draw in that state.
+            // 1 only when this screen is alone; a slow load also waits for a Draw in that state
+            // with its text fully faded in, because that frame stays on screen while the new
+            // screens load.
             if (ScreenManager.GetScreens().Length == 1 && (!loadingIsSlow || drawnAlone))
             {
                 ScreenManager.RemoveScreen(this);
@@ -70,22 +77,33 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (ScreenManager.GetScreens().Length == 1)
+            // The frame drawn just before the swap is the one left on screen while the new screens
+            // load, so a slow load only counts a frame once its text is at full strength.
+            if (ScreenManager.GetScreens().Length == 1 && (!loadingIsSlow || ScreenState == ScreenState.Active))
                 drawnAlone = true;
 
             if (loadingIsSlow)
-            {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
-                string message = Localization.String_Text_Loading;
-                // Centres the text on the 480x800 layout, which ScreenManager.Scale maps to the
-                // real back buffer in Begin.
-                Vector2 position = new Vector2(240, 400) - font.MeasureString(message) / 2;
+                DrawLoadingMessage();
+        }
 
-                spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, ScreenManager.Scale);
-                spriteBatch.DrawString(font, message, position, Color.White * TransitionAlpha);
-                spriteBatch.End();
-            }
+        /// <summary>
+        /// Draws the loading text centred on the 480x800 layout, shrunk to MaxMessageWidth when a
+        /// translation is wider than that.
+        /// </summary>
+        void DrawLoadingMessage()
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+            string message = Localization.String_Text_Loading;
+            Vector2 size = font.MeasureString(message);
+            float scale = size.X > MaxMessageWidth ? MaxMessageWidth / size.X : 1f;
+            // Centres the scaled text on the 480x800 layout, which ScreenManager.Scale maps to the
+            // real back buffer in Begin.
+            Vector2 position = new Vector2(240, 400) - size * scale / 2;
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, ScreenManager.Scale);
+            spriteBatch.DrawString(font, message, position, Color.White * TransitionAlpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.End();
         }
     }
 }
